The scene loader accepts every load request, even while another load is already under way. A double-clicked button therefore starts two fades and loads the same level twice. A second request made while a level is still streaming starts a second polling loop, and both loops end up loading. The loader should run one load at a time. While a level is still streaming, the newest request should replace the waiting one. Once the fade has begun, a repeat of the same scene should be ignored and a different scene should run after the current load finishes. Callers should also be able to ask whether a load is in progress.

Right now `LoadScene` keeps no state at all. Each call checks `Application.GetStreamProgressForLevel(level)`. If the level is not fully streamed, it shows the loading windows and starts `WaitUntillLevelStreamed`. Otherwise it calls `FadeOut` directly. `FadeOut` hides all windows, blackens the fader and starts `LoadLevel`, which waits `fadingTime`, calls `Application.LoadLevel` and then starts `FadeIn`. No step checks whether another load is already running, so every call to `LoadScene` runs the whole pipeline again.

That matters because `LoadScene` has many callers. Buttons for loading a scene, starting a game and playing the next level call it, and so do the match maker, the intro logic and the local player. Say `LoadSceneButton` is clicked twice for a scene that is already streamed. The first click calls `FadeOut`, the second calls `FadeOut` again, and two `LoadLevel` coroutines each wait two seconds with the default `fadingTime`. Each then calls `Application.LoadLevel` on the same index, and if the loader survives the load there are two `FadeIn` calls as well. The level is loaded twice, and anything its scene objects did in their first frame happens twice.

The streaming path has a similar problem. Suppose a request for level A arrives while A's progress is still below 1, and a request for B follows before A finishes. Today two `WaitUntillLevelStreamed` loops poll independently. Whichever level finishes first fades and loads, and the other loop keeps polling on the same component and fires its own `FadeOut` later. The player ends up in whichever scene loaded last, after an extra fade, and the intent of the newer request is honoured only by accident.

What I want is one load pipeline with two phases. In the first phase the loader waits for streaming, and the destination can still change because nothing is visible yet except the loading windows. In the second phase the fade-out has started, so the screen is going black for a specific level and that target is fixed. I track this with a `targetScene` and two flags, `isLoading` for the whole pipeline and `isFading` for the second phase. I also add a read-only `IsLoading` property so buttons can grey themselves out if they want. None of this changes what callers pass or get back.

During streaming, a new request simply overwrites `targetScene`. The polling coroutine reads `targetScene` each frame instead of its `sceneID` argument. So in the A-then-B example the single loop switches to checking B's progress and fades to B once B has finished streaming. The loading windows are already up, so nothing else has to happen. I considered stopping the first coroutine and starting a fresh one. But that needs a stored coroutine handle and `StopCoroutine`, and redirecting one loop is simpler and cannot leave a stray loop behind. The coroutine keeps its public signature and still honours its argument: it copies `sceneID` into `targetScene` and sets `isLoading` when it starts.

During the fade, dropping every request would be wrong. A match maker or local player asking for a different scene mid-transition has a real reason, and silently losing that request would strand the player. So a request for a different scene is queued and run by `FadeIn` once it has cleared the fader and reset the flags. A request for the scene already being loaded is ignored, which covers the double click. If a different scene is queued and then the current target is requested again, the latest intent is the current target, so the queue is cleared. Only the newest queued request is kept, in line with "latest wins" during streaming.

`FadeOut` is public, so it has to respect the same rule. If it is called while `isFading` is true, it hands the request to `LoadScene`, which queues or ignores it. Otherwise it marks the pipeline as loading and fading and records the target before hiding the windows, so any request that arrives during `fadingTime` sees the fixed target.

There is one edge case I cannot fully close. As the existing comment in `LoadLevel` says, `FadeIn` only runs if this object survives the scene load. The host setup probably creates the loader as a persistent manager, but that still has to be checked. If the object does not survive, the next instance starts with all flags cleared, which is the right idle state, but a queued request dies with the old object. I extend the comment to say so rather than pretend otherwise. I also keep `isFading` true through the `fadeOutWaitTime` after the load, because the screen is still black then. A request in that window is queued and runs once the fader clears, not on top of the fade-in.

Nothing else in the file needs to change. `LoadLevel` still waits `t` and loads `(int)scene`, and `FadeIn` still waits `t` and clears the fader. The debug messages stay, plus one new message for an ignored duplicate, printed only when `debug` is on. `Window.cs` uses the loader only to host coroutines, which is unaffected. I also update the header comment so it describes the one-load-at-a-time behaviour.

A test should pin down four things. Two calls to `LoadScene` with the same already-streamed scene must produce one `Application.LoadLevel` call. Two calls with different not-yet-streamed scenes must end in exactly one fade to the second scene. A call for a different scene during the fade must load that scene after `FadeIn`, and `IsLoading` must fall back to false once the fader clears with nothing queued.

Concretely, with the defaults, a double click for TitleScene on a streamed level today gives two loads, each about two seconds after its click. With the change it gives one load two seconds after the first click, and the second click only logs that it was ignored. A request for Tutorial arriving one second into that fade is queued. Today it would load Tutorial right over the top after its own two-second wait. With the change it starts a fresh fade to Tutorial once TitleScene has faded in.

@@ -2,7 +2,10 @@
  * Loads scenes behind a fade. If a level is still streaming, the loading windows are shown and a
  * coroutine polls each frame until the level is ready. FadeOut hides all windows and blackens the
  * fader. LoadLevel then waits fadingTime before loading, and FadeIn waits fadeOutWaitTime before
- * clearing the fader. Each new instance overwrites Instance.
+ * clearing the fader. Only one load runs at a time: while the level is still streaming a newer
+ * request replaces the waiting one; once the fade out has started, a repeat of the same scene is
+ * ignored and a different scene is queued until the current load has faded in. Each new instance
+ * overwrites Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,20 @@
     public float fadeOutWaitTime = 2f;
     public bool debug = true;
 
+    // Scene the current load is heading for. While the level is still streaming a newer request
+    // replaces it; once the fade out has started it is fixed.
+    SceneID targetScene;
+    bool isLoading = false;
+    bool isFading = false;
+
+    // The latest request made after the fade out started, run once the current load has finished.
+    bool hasQueuedScene = false;
+    SceneID queuedScene;
+
+    public bool IsLoading {
+        get { return isLoading; }
+    }
+
     void Awake() {
         Instance = this;
     }
@@ -34,6 +51,26 @@
             Debug.Log("SceneLoader.LoadScene(" + System.Enum.GetName(typeof(SceneID), scene) + ")");
         }
 
+        if (isFading) {
+            if (scene == targetScene) {
+                // The latest request is the scene already being loaded.
+                hasQueuedScene = false;
+                if (debug) {
+                    Debug.Log("SceneLoader.LoadScene(): already loading this scene, request ignored");
+                }
+                return;
+            }
+            queuedScene = scene;
+            hasQueuedScene = true;
+            return;
+        }
+
+        if (isLoading) {
+            // Still waiting for streaming: the newest request takes over the running wait.
+            targetScene = scene;
+            return;
+        }
+
         int level = (int)scene;
 
         // Progress below 1 means the level's data is not fully streamed yet, so loading is
@@ -47,26 +84,39 @@
     }
 
     public IEnumerator WaitUntillLevelStreamed(int sceneID) {
+        isLoading = true;
+        targetScene = (SceneID)sceneID;
         bool done = false;
         
         while(!done)
         {
-            // Checked once per frame through yield return null. FadeOut starts on the first frame
-            // that progress reaches 1.
-            if(Application.GetStreamProgressForLevel(sceneID) >= 1)
+            // Checked once per frame through yield return null. targetScene may have been
+            // replaced by a newer request; FadeOut starts on the first frame that its progress
+            // reaches 1.
+            if(Application.GetStreamProgressForLevel((int)targetScene) >= 1)
             {
                 done = true;
-                FadeOut((SceneID)sceneID);
+                FadeOut(targetScene);
             }
             yield return null;
         }
     }
 
     public void FadeOut(SceneID scene) {
+        if (isFading) {
+            // A fade is already running: let LoadScene ignore or queue the request.
+            LoadScene(scene);
+            return;
+        }
+
         if (debug) {
             Debug.Log("FadeOut");
         }
         
+        isLoading = true;
+        isFading = true;
+        targetScene = scene;
+
         Window.HideAll();
         fader.Black();
 
@@ -86,7 +136,8 @@
         }
         Application.LoadLevel((int)scene);
         // Coroutines stop when their object is destroyed, so FadeIn runs only if this object
-        // survives the scene load.
+        // survives the scene load. Otherwise the next instance starts idle and a queued request
+        // is lost.
         StartCoroutine(FadeIn(fadeOutWaitTime));
     }
 
@@ -96,5 +147,12 @@
             Debug.Log("FadeIn");
         }
         fader.Clear();
+        isFading = false;
+        isLoading = false;
+
+        if (hasQueuedScene) {
+            hasQueuedScene = false;
+            LoadScene(queuedScene);
+        }
     }
 }
